When a view is opened or selected from code and the navigator tree has no node for it, the tree keeps the previously selected node highlighted. The tree then points at a view that is not the active one, and clicking that node again does nothing because it already counts as selected. Applications should be able to opt in to having the tree show no selection in this case. The tree must stay that way when it merely receives focus, and a click on any node must open its view. Applications that do not opt in keep today's behaviour.

The tree and the active view are meant to mirror each other: the header says that opening a view from code selects the matching node. That holds only when a matching node exists. Both `SetActControl` overloads open the view through the navigator and then call the recursive `SelectTreeNode`, which assigns `m_TreeView.SelectedNode` on a match. Without a match it falls off the end of its loop, and because it returns nothing, no caller can tell that the search failed.

The visible result is a stale highlight. Say the tree has one node for `OrderView` and one for `CustomerView`, both with a null parameter, and `OrderView` is selected. Code calls `SetActControl(typeof(InvoiceView), 7, null, false)`. The navigator switches to the invoice, the search matches neither node, and `OrderView` stays highlighted. A user who clicks it to go back gets nothing, since a WinForms `TreeView` raises no selection event for a node that is already selected.

The same happens when the type is present but the parameter differs. Opening `CustomerView` with parameter 7 does not match a `CustomerView` node whose parameter is null, because the comparison wants either `Equals` or null on both sides. That strictness is right, as the node stands for a different view, so I leave the matching rule alone and deal only with what follows a failed search.

I make this an option that is off by default. Some applications may well like the old highlight as a reminder of where the user came from, and `AppTreeManipulator` derives from this class, so a silent change of behaviour would reach it too. A public boolean property, `ClearSelectionWhenNotFound`, suits the choice. I also think about falling back to a node of the same type with another parameter, but with the select handler switched on, choosing such a node would open its view over the one just requested.

To know whether the search failed, the recursive overload has to report it. I change its return type from `void` to `bool`; a derived class that calls it as a statement still compiles. The walk itself must not change. Today a match ends the loop at its own level only, so the levels above carry on with the remaining siblings, and a later match wins. I therefore collect the child results in `found` rather than stopping at the first true one. Stopping early would be tidier, but it would alter which node ends up selected in a tree with duplicates, and that is a separate question.

The decision to clear belongs in the public two-argument `SelectTreeNode`, and both `SetActControl` overloads now go through it. Putting it in the recursive method would be wrong, because every subtree without a match would wipe the selection in the middle of the search. With the option on, the invoice call leaves `SelectedNode` null; with it off, the method returns right after the search and `OrderView` stays selected as before. In the parameter 7 case the option likewise yields null instead of whichever node was highlighted earlier.

Clearing has a platform trap. A Windows tree view that has no selection picks a node by itself as soon as it receives focus, and that selection raises the usual events. With the select handler active, tabbing into the cleared tree, or clicking some other node in it, would first open a view nobody asked for. So clearing alone is not enough, and I need to refuse that automatic selection.

`BeforeSelect` is the place for it, since it can be cancelled. The automatic choice arrives with `TreeViewAction.Unknown`, while real clicks and key presses arrive as `ByMouse` and `ByKeyboard`. An assignment from code is also reported as `Unknown`, so the action is not sufficient by itself. I keep `m_SelectionCleared`, set when the tree is cleared, and reset it just before the search assigns a matching node. The handler cancels only when that flag is set and the action is `Unknown`; any other selection resets the flag and goes ahead. The cost is that other code which assigns `SelectedNode` directly while the tree is cleared is refused as well, so it should go through `SelectTreeNode`. The property's comment says so.

The handler is attached in the property setter rather than in the constructor, so an application that never turns the option on has no extra event handling. Setting the same value twice returns early, which avoids a double subscription. Turning the option off detaches the handler and resets the flag, so the tree goes back to ordinary behaviour.

One existing line becomes fragile. After assigning the node, the search reads `m_TreeView.SelectedNode.Parent` to expand it. The assignment can run the select handler, which probably opens a view and may lead back into the selecting code. If that inner pass finds nothing, the selection is now null when control returns. I check `SelectedNode` for null before reading its parent. Whenever a node is selected, the expansion works as it does now.

Tests should pin down that with the option off an unmatched view leaves the earlier node selected, and that with it on `SelectedNode` is null. They should also cover a later match in a nested level counting as found, a match after a cleared state being selected, and focus on a cleared tree opening nothing while a click on the formerly selected node opens its view. The focus case needs a real window handle, so it is probably best checked by hand or in a form-based test.

@@ -2,7 +2,8 @@
  * Ties a navigator tree view to the active DbBasicView. Selecting a node opens its view, and
  * opening a view from code selects the matching node. A flag switches off the AfterSelect handler
  * while the code itself changes the selection, so that selection does not reopen the view it came
- * from.
+ * from. When no node matches the opened view, the old selection stays, unless the option to clear
+ * it is set.
  */
 using System;
 using CommonUtils.Navigator;
@@ -22,6 +23,32 @@
         /// back to true before returning.
         /// </summary>
         bool m_CallTreeAfterSelect;
+        /// <summary>
+        /// True from the moment the selection is cleared for a view without a node until a node is
+        /// selected again.
+        /// </summary>
+        bool m_SelectionCleared;
+        bool m_ClearSelectionWhenNotFound;
+        /// <summary>
+        /// When true, selecting a view that no node matches clears the tree selection. When false,
+        /// the default, the node selected before stays selected. While the tree is cleared, code
+        /// must select nodes through SelectTreeNode, not by setting TreeView.SelectedNode.
+        /// </summary>
+        public bool ClearSelectionWhenNotFound
+        {
+            get { return m_ClearSelectionWhenNotFound; }
+            set
+            {
+                if (m_ClearSelectionWhenNotFound == value)
+                    return;
+                m_ClearSelectionWhenNotFound = value;
+                m_SelectionCleared = false;
+                if (value)
+                    m_TreeView.BeforeSelect += clearedTree_BeforeSelect;
+                else
+                    m_TreeView.BeforeSelect -= clearedTree_BeforeSelect;
+            }
+        }
         public DbBasicViewTreeManipulator(CommonNavigator navigator, TreeView treeView, LogicStructure structure) : base(navigator, treeView)
         {
             m_CallTreeAfterSelect = true;
@@ -33,7 +60,7 @@
             // above decides whether the node selection that follows opens a view again.
             m_Navigator.CloseActControl();
             m_Navigator.SetActControl(new DbBasicViewDef(type, parameter, jumpParameter));
-            SelectTreeNode(m_TreeView.Nodes, type, parameter);
+            SelectTreeNode(type, parameter);
             m_CallTreeAfterSelect = true;
         }
 
@@ -54,19 +81,33 @@
         public void SetActControl(Type type, Object parameter)
         {
             m_Navigator.SetActControl(type);
-            SelectTreeNode(m_TreeView.Nodes, type, parameter);
+            SelectTreeNode(type, parameter);
         }
         public void SelectTreeNode(Type type, Object parameter)
         {
-            SelectTreeNode(m_TreeView.Nodes, type, parameter);
+            if (SelectTreeNode(m_TreeView.Nodes, type, parameter) || !m_ClearSelectionWhenNotFound)
+                return;
+            m_TreeView.SelectedNode = null;
+            m_SelectionCleared = true;
+        }
+        private void clearedTree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // A tree without a selection picks a node by itself when it gets the focus. That
+            // would open a view nobody asked for, so only the user's own choice is let through.
+            if (m_SelectionCleared && e.Action == TreeViewAction.Unknown)
+                e.Cancel = true;
+            else
+                m_SelectionCleared = false;
         }
         /// <summary>
         /// Depth-first search: each node is tested before its children are searched. A node matches
         /// when its type equals type and its parameter equals parameter by Equals, or when both
         /// parameters are null.
         /// </summary>
-        protected void SelectTreeNode(TreeNodeCollection nodes, Type type, Object parameter)
+        /// <returns>True if a node in nodes or below them matches.</returns>
+        protected bool SelectTreeNode(TreeNodeCollection nodes, Type type, Object parameter)
         {
+            bool found = false;
             for (int i = 0; i < nodes.Count; i++)
             {
                 DbBasicViewTreeNode node = nodes[i] as DbBasicViewTreeNode;
@@ -75,15 +116,18 @@
                     if (((node.m_Parameter != null) && node.m_Parameter.Equals(parameter))
                         || ((node.m_Parameter == null) && (parameter == null)))
                     {
+                        m_SelectionCleared = false;
                         m_TreeView.SelectedNode = node;
-                        // Expand parent
-                        if (m_TreeView.SelectedNode.Parent != null)
+                        // Expand parent; the select handler may have cleared the selection again
+                        if (m_TreeView.SelectedNode != null && m_TreeView.SelectedNode.Parent != null)
                             m_TreeView.SelectedNode.Parent.Expand();
-                        return;
+                        return true;
                     }
                 }
-                SelectTreeNode(nodes[i].Nodes, type, parameter);
+                if (SelectTreeNode(nodes[i].Nodes, type, parameter))
+                    found = true;
             }
+            return found;
         }
         public override void SelectedUserControlChanged(CommonControlDef def)
         {
